The detailed ruby history repeats itself. Every placed copy of a decoration gets its own line with a count of 1, so a map with forty identical fences shows forty identical lines, and the count never says how many there are. Extra facility spaces bought at the same price repeat in the same way. Identical items at the same price should appear once, with the right count. Placed and stored items must stay apart, and ruby totals must not change. A facility whose localized name is missing should show its raw name, so that it stays distinguishable.

The detailed history is meant to explain where the rubies went, and each HistoryElement carries a text, a useRuby and a count. The count field only makes sense if one element can stand for several identical items. The header comment says that priced items count once per map grid cell and by quantity in the box list, and that detail mode records one element per entry. Put together, this means storage entries use count properly, while anything standing on the map is written out again for every cell.

The cause sits in the detail branch of UpdateHistroy. It creates a new HistoryElement on each call, fills in the name, price and count, and appends it to the Decoparts list. It never looks at what the list already holds. The facility loop has the same habit: for every j from 3 up to facilityCount it creates an element with count fixed at 1, even when the text and the price match the element it has just appended.

Take a decoration priced at 30 whose text comes out as "Fence(FENCE)", with three placed and four in the box. Today the list receives three elements reading "Fence(FENCE)", 30, 1, and a fourth reading "Fence(FENCE) in box", 30, 4. The total grows by 90 and then by 120, so 210. The total is right, but the reader has to count lines to learn that three are placed. With the new lines there are two elements, one with count 3 and one with count 4, and the total is still 210.

For facilities, suppose facilityCount is 5 and NeedRubyCountAtAddSpace returns 10 for both 3 and 4. Today that gives two elements with the same text, useRuby 10 and count 1 each. Afterwards it gives one element with count 2. If the prices are 10 and 15, two elements remain, because useRuby is the price of a single item and a merged line could not state both. The total is 20 in the first case and 25 in the second, before and after.

I put the merging into one helper, AddHistoryElement, which takes the history type, the text, the unit price and the count. It asks FindHistoryElement for an element with the same text and price, creates one with count 0 if there is none, and then adds the count. Both recording places call it, so decorations and facility spaces follow one rule. Appending new elements at the end means facility lines keep the order in which they first occur.

The obvious alternative is to tally the map per item first and then call UpdateHistroy once per item with the sum, much as the box list already works by quantity. That would be tidy for the map, but it does nothing for the facility loop, which would need its own grouping by price. Another option is to group in whatever displays the history, but then the data would still carry a count that misleads any other reader. Doing it where elements are recorded solves it once.

Matching on text and price rather than on the ItemList value is deliberate. The facility elements have no item passed along with them, and adding an identity field to HistoryElement would widen a public class for an internal need. For decorations the text includes the raw ObjectName in parentheses, so two different decorations that happen to share a translated name still get different texts. If two items did share both text and price, their lines would already be impossible to tell apart, so summing them loses nothing that a reader could use.

The " in box" suffix is already part of the text before the element is recorded. Placed and stored copies therefore never match each other, which is what I want: where an item is remains visible. A stored entry with quantity 0, if such a thing occurs, still gets a line with count 0 as it does now. I leave that alone, since whether the box list keeps empty entries is a separate question.

Matching on text does expose one weak spot. The facility loop uses the result of GameString.GetString directly as the name, whereas the decoration branch plainly allows for a null lookup. Two facilities without a localized name would both have null text, and at the same price they would collapse into one nameless line that mixes them. So when the lookup gives null, the name falls back to craftfacilitys[i].ToString(). Such a line now shows a raw name where its text was null, and that is a visible change, but a useful one.

The comparison in FindHistoryElement is the ordinary string equality operator, so only exactly equal texts merge. The search is linear over the list, but that list now grows with the number of distinct lines rather than with the number of placed items. For a detailed view that seems cheap enough, and a dictionary with a combined key would add more machinery than it saves. The non-detail path never reaches the helper, because both calls stay inside the detail check.

Callers are not disturbed in their types. LocalRubyCountViewer keeps a LocalRubyCounter.Histroy obtained from GetLocalRubyHistory, and the classes, fields and dictionary layout remain as they are. What it gets is fewer elements, some with a count above 1. Stored items can already have such counts, so it probably handles them, but it is worth checking that it shows count, and that any subtotal multiplies useRuby by count. I also add a short comment to HistoryElement saying that useRuby is the price of one item, since that is now essential to reading a line.

A test should pin down the sum of useRuby times count over both lists against totalRubyCount, since that must hold after merging. It should also cover three placed copies giving one element with count 3, a placed and a stored copy giving two elements, facility spaces at equal prices merging while different prices stay apart, and two facilities without localized names keeping separate lines under their raw names.

@@ -3,7 +3,8 @@
  * shop type count once per map grid cell and by quantity in the box list. Facility spaces beyond
  * the third are added for a fixed list of crafting facilities. _GetLocalRubyHistory builds a fresh
  * Histroy on every call and routes each item through UpdateHistroy. In detail mode it also records
- * one element per entry, with decoration entries sorted. GetLocalRubyUsed takes the non-detail
+ * one element for each distinct text and price, whose count adds up the matching items, with
+ * decoration entries sorted. GetLocalRubyUsed takes the non-detail
  * path and returns only the total.
  */
 using System;
@@ -18,6 +19,10 @@
 		Decoparts,
 		FacilityFrame,
 	}
+	/// <summary>
+	/// One line of the history. useRuby is the price of a single item, and count is the number of
+	/// identical items the line stands for, so the line accounts for useRuby * count rubies.
+	/// </summary>
 	public class HistoryElement
 	{
 		public string text;
@@ -71,7 +76,6 @@
 
 		if (detail)
 		{
-			HistoryElement elem = new HistoryElement();
 			// If the ObjectName lookup returns null, the DecoType name is used instead. The raw
 			// ObjectName is then appended in parentheses, and storage entries get a " in box"
 			// suffix.
@@ -85,14 +89,47 @@
 			{
 				itemName += " in box";
 			}
-			elem.text = itemName;
-			elem.useRuby = price;
-			elem.count = count;
-			history.histories[HistoryType.Decoparts].Add(elem);
+			AddHistoryElement(history, HistoryType.Decoparts, itemName, price, count);
 		}
 		// The total is added whether or not detail is on. For example, price 30 with 4 items in
 		// the box adds 120.
 		history.totalRubyCount += price * count;
+	}
+
+	/// <summary>
+	/// Records count items costing useRuby each under the given history type. An element with the
+	/// same text and price takes the count, so identical items share one element. Otherwise a new
+	/// element goes to the end of the list, which keeps the order of first occurrence.
+	/// </summary>
+	private static void AddHistoryElement(Histroy history, HistoryType type, string text, int useRuby, int count)
+	{
+		List<HistoryElement> elements = history.histories[type];
+		HistoryElement elem = FindHistoryElement(elements, text, useRuby);
+		if (elem == null)
+		{
+			elem = new HistoryElement();
+			elem.text = text;
+			elem.useRuby = useRuby;
+			elem.count = 0;
+			elements.Add(elem);
+		}
+		elem.count += count;
+	}
+
+	/// <summary>
+	/// Returns the element with exactly this text and unit price, or null if there is none. Both
+	/// have to match, because one element can only state one price.
+	/// </summary>
+	private static HistoryElement FindHistoryElement(List<HistoryElement> elements, string text, int useRuby)
+	{
+		foreach (HistoryElement elem in elements)
+		{
+			if (elem.useRuby == useRuby && elem.text == text)
+			{
+				return elem;
+			}
+		}
+		return null;
 	}
 
 	private static Histroy _GetLocalRubyHistory(bool detail)
@@ -156,6 +193,12 @@
 			// craftfacilitys[i], so the array order is what pairs each name with its count.
 			int facilityCount = PlayerController.GetFacilityCount(i);
 			string objname = GameString.GetString(craftfacilitys[i].ToString(), false, true);
+			if (objname == null)
+			{
+				// Elements are matched by text, so facilities without a localized name must not
+				// all share a null text.
+				objname = craftfacilitys[i].ToString();
+			}
 			// Starting at j = 3 leaves the first three spaces uncharged. A facility with 5 spaces
 			// adds NeedRubyCountAtAddSpace(3) plus NeedRubyCountAtAddSpace(4).
 			for (int j=3; j<facilityCount; j++)
@@ -164,11 +207,8 @@
 				int price = ProcessingFacilityUI2.NeedRubyCountAtAddSpace(j);
 				if (detail)
 				{
-					HistoryElement elem = new HistoryElement();
-					elem.useRuby = price;
-					elem.text = objname;
-					elem.count = 1;
-					facilityFrameHistories.Add(elem);
+					// Spaces of one facility share an element only while their price is the same.
+					AddHistoryElement(ret, HistoryType.FacilityFrame, objname, price, 1);
 				}
 				ret.totalRubyCount += price;
 			}
